When the log4net configuration has no rolling file appender, the program writes no log file at all. The Logs folder under DataDir is created but stays empty, and FullLogPath stays null, so anything that shows or opens the log path gets nothing. The program should always write its log to MetroPlayOutReport.txt in that Logs folder. If a rolling file appender is configured, it should keep its own settings as it does now. If none is configured, a sensible size-based rolling log should be set up automatically and should follow the configured trace level.

Today the static `Current` property builds the single `Logger`, hangs a `CustomAppender` on the root of the default `Hierarchy`, and then calls `UpdateLogFile`. That method creates the Logs folder under `Settings.Default.DataDir`. It then walks the root appenders looking for the first `RollingFileAppender`. If it finds one, it repoints `File` at the Logs folder, calls `ActivateOptions` to reopen it, and records `FullLogPath`. If it finds none, it does nothing else. The doc comment says this plainly: the folder is created "even when no file appender exists", and `FullLogPath` stays null.

That is a real gap in what this class is for. The class exists to decide where the program logs. Whether a file appears at all depends on an outside configuration having declared a rolling file appender. If the configuration is missing, incomplete, or loaded after the first log call, the only sink is the `CustomAppender`. Nothing reaches disk, and callers that read `FullLogPath` get null. For example, with DataDir set to C:\Data and no file appender configured, the present code leaves an empty C:\Data\Logs and `FullLogPath == null`. With the same DataDir after the change, the log goes to C:\Data\Logs\MetroPlayOutReport.txt and `FullLogPath` holds that full path.

The code already suggests a simpler alternative: keep the loop and add an else after it. I'd rather split `UpdateLogFile` into "find" and "create" steps. The loop's `break` makes "did we find one" awkward to express. A small `FindRollingFileAppender` that returns the appender or null lets `UpdateLogFile` read as one decision: move the existing appender, or create one. Another option is to require callers to configure log4net properly and fail loudly otherwise. That would turn a silently missing log into a crash in a reporting tool, which is worse than a default file.

A configured appender must behave exactly as before. The else branch still sets `File` to the combined path, calls `ActivateOptions`, and stores `File` in `FullLogPath`. Only the first rolling file appender on the root is touched. Its threshold, layout and rolling settings are left alone, just as the old loop left them.

The created appender needs defaults, and they belong with the other constants at the top of the class. I'll use size rolling with a 10MB maximum file size and 5 backups, append mode, a static file name so the current file is always MetroPlayOutReport.txt, and a conventional pattern of date, thread, level, logger and message. `PatternLayout` lives in `log4net.Layout`, so that namespace joins the imports. Everything else used here, `RollingFileAppender`, `RollingMode.Size`, `MaximumFileSize` and `MaxSizeRollBackups`, comes from `log4net.Appender`, which the file already imports. The appender is named after the existing `fileName` constant so it is recognisable if anyone lists the root appenders.

The threshold of the created appender should not be left at its default. That default lets everything the root passes through, whatever the user picked in `TraceLevel`. I'll set it from `ToLog4NetLevel((TraceLevel)Settings.Default.TraceLevel)`, the same expression `Current` uses for the `CustomAppender`, so a setting of 3 gives Warn on both. With TraceLevel 3, an Info message today reaches no file when none is configured. After the change it is still kept out of the file by the Warn threshold, and a Warn message is written. Out-of-range values still map to All through the existing default branch of `ToLog4NetLevel`.

`SetTraceLevel` changes the custom appender's threshold at run time. If the file appender we created kept its start-up threshold, the two sinks would drift apart after a change. So I keep a private static reference, `ownFileAppender`, set only when we create the appender. `SetTraceLevel` updates it alongside the custom appender. An appender that came from the configuration is deliberately not touched, because its threshold is the configuration's business. The existing comment that `Current` must have been read first remains true, since `thisLogger` is still dereferenced. I'm not changing that behaviour.

Calling `UpdateLogFile` more than once needs care. It is public and probably gets called again when DataDir changes. If the second call ran the create branch again, we would stack duplicate appenders and write every line twice. It won't, because the created appender sits on the root and is a `RollingFileAppender`, so the second call finds it and takes the move branch, reopening it at the new path. The doc comment will say that a repeated call moves the same appender rather than adding another.

Threading matters too. `Current` calls `UpdateLogFile` while holding `thisLoggerLock`, but an outside caller can call `UpdateLogFile` directly. Two threads could both see no appender and both add one. I'll take `thisLoggerLock` inside `UpdateLogFile`. Monitor locks are re-entrant, so the nested acquisition from inside `Current` is harmless. The static readonly lock object is initialised before any static method can run, so its textual position after the new field doesn't matter.

When we add an appender programmatically, I'll also set `hierarchy.Configured = true`. Otherwise log4net treats the repository as unconfigured and may emit its internal "no appenders" warning. It's set only on the create branch, so a repository configured from a file keeps whatever state its configurator gave it.

Some edge cases. A TraceLevel of 0 maps to Off, so the created appender exists but writes nothing. That matches what the user asked for and still gives a valid `FullLogPath`. `FileAppender.ActivateOptions` turns the file name into a full path, so `FullLogPath` read back from `File` is absolute in both branches. If DataDir is unwritable, `Directory.CreateDirectory` throws before any appender is created, the same as today. Opening the file inside `ActivateOptions` reports failures through log4net's own error handler rather than throwing, as with a configured appender.

The file's header comment says `UpdateLogFile` "points any rolling file appender at a Logs folder". That becomes incomplete, so I'll extend it to say one is created when none is configured. The `UpdateLogFile` summary is rewritten to match. `FullLogPath` gets a summary explaining it is null only until `UpdateLogFile` has run.

The exception overloads keep their behaviour. They still choose between the full exception and `ex={message}` from the `CustomAppender` threshold, and the shortened text still goes to every appender, including the new file. Public names and signatures are unchanged: `Current`, `UpdateLogFile`, `FullLogPath`, `SetTraceLevel`, the `TraceLevel` enum and the static logging methods.

A test should pin down several things. With no configured file appender, reading `Current` leaves exactly one `RollingFileAppender` on the root, `FullLogPath` ending in Logs\MetroPlayOutReport.txt under DataDir, and a threshold matching the TraceLevel setting. A second `UpdateLogFile` call leaves the appender count unchanged. `SetTraceLevel(TraceLevel.error)` moves the created appender's threshold to Error. With a configured rolling appender carrying its own threshold, that appender is moved but keeps its threshold after `SetTraceLevel`.

@@ -1,13 +1,16 @@
 /*
  * A static facade over log4net for the program. The first read of Current creates a single Logger
  * and adds a CustomAppender to the root logger, with its threshold taken from Settings.TraceLevel.
- * It also points any rolling file appender at a Logs folder under DataDir. Every static logging
- * method goes through Current, so the first log call performs this setup. Overloads that take an
+ * It also points the configured rolling file appender at a Logs folder under DataDir, or creates
+ * one there with default rolling settings when the configuration has none, so a log file is always
+ * written. Every static logging method goes through Current, so the first log call performs this
+ * setup. Overloads that take an
  * exception log the full exception only when the custom appender's threshold is Debug or lower;
  * otherwise they log just the exception's message.
  */
 using log4net;
 using log4net.Appender;
+using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using System.IO;
 using Level = log4net.Core.Level;
@@ -20,6 +23,14 @@
 		private const string ext = ".txt";
 		private const string logsSubdir = "Logs";
 
+		/// <summary>
+		/// Used only for the rolling file appender this class creates itself, when the log4net
+		/// configuration supplies none. A configured appender keeps its own settings.
+		/// </summary>
+		private const string defaultMaximumFileSize = "10MB";
+		private const int defaultMaxSizeRollBackups = 5;
+		private const string defaultConversionPattern = "%date [%thread] %-5level %logger - %message%newline";
+
 		private static string FileName
 		{
 			get
@@ -28,7 +39,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The full path of the rolling log file, whether its appender came from the configuration
+		/// or was created here. Null only until UpdateLogFile has run.
+		/// </summary>
 		public static string FullLogPath { get; private set; }
+
+		/// <summary>
+		/// The rolling file appender created by UpdateLogFile when none was configured; null when
+		/// the configuration supplied its own. Only this one follows SetTraceLevel.
+		/// </summary>
+		private static RollingFileAppender ownFileAppender;
 
 		/// <summary>
 		/// The numbers match the integer Settings.TraceLevel, which Current casts straight to this
@@ -96,34 +117,88 @@
 		}
 
 		/// <summary>
-		/// Creates the Logs folder even when no file appender exists. Only the first
+		/// Creates the Logs folder and makes sure a log file is written there. The first
 		/// RollingFileAppender on the root is moved, and ActivateOptions reopens it at the new
-		/// path. If there is none, FullLogPath stays null.
+		/// path. If the configuration has none, one is created with default rolling settings and
+		/// added to the root, so FullLogPath is always set afterwards. Calling this again, for
+		/// example after DataDir changes, moves that same appender rather than adding another.
 		/// </summary>
 		public static void UpdateLogFile()
 		{
-			var logsPath = Path.Combine(Settings.Default.DataDir, logsSubdir);
-			if (!Directory.Exists(logsPath))
-			{
-				Directory.CreateDirectory(logsPath);
-			}
-
-			foreach (IAppender appender in ((Hierarchy)LogManager.GetRepository()).Root.Appenders)
+			// Re-entrant, so the call from inside Current's lock is fine; two outside callers
+			// cannot both add an appender.
+			lock (thisLoggerLock)
+			{
+				var logsPath = Path.Combine(Settings.Default.DataDir, logsSubdir);
+				if (!Directory.Exists(logsPath))
+				{
+					Directory.CreateDirectory(logsPath);
+				}
+				var logFile = Path.Combine(logsPath, FileName);
+
+				var hierarchy = (Hierarchy)LogManager.GetRepository();
+				var fileAppender = FindRollingFileAppender(hierarchy);
+				if (fileAppender == null)
+				{
+					fileAppender = CreateRollingFileAppender(logFile);
+					hierarchy.Root.AddAppender(fileAppender);
+					hierarchy.Configured = true;
+					ownFileAppender = fileAppender;
+				}
+				else
+				{
+					fileAppender.File = logFile;
+					fileAppender.ActivateOptions();
+				}
+				FullLogPath = fileAppender.File;
+			}
+		}
+
+		private static RollingFileAppender FindRollingFileAppender(Hierarchy hierarchy)
+		{
+			foreach (IAppender appender in hierarchy.Root.Appenders)
 			{
 				if (appender is RollingFileAppender fileAppender)
 				{
-					fileAppender.File = Path.Combine(logsPath, FileName);
-					fileAppender.ActivateOptions();
-					FullLogPath = fileAppender.File;
-					break;
-				}
-			}
+					return fileAppender;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a size-rolling appender at the given path. Its threshold starts at the
+		/// configured trace level, like the custom appender's.
+		/// </summary>
+		private static RollingFileAppender CreateRollingFileAppender(string logFile)
+		{
+			var fileAppender = new RollingFileAppender
+			{
+				Name = fileName,
+				File = logFile,
+				AppendToFile = true,
+				RollingStyle = RollingFileAppender.RollingMode.Size,
+				MaximumFileSize = defaultMaximumFileSize,
+				MaxSizeRollBackups = defaultMaxSizeRollBackups,
+				StaticLogFileName = true,
+				Layout = new PatternLayout(defaultConversionPattern),
+				Threshold = ToLog4NetLevel((TraceLevel)Settings.Default.TraceLevel)
+			};
+			fileAppender.ActivateOptions();
+			return fileAppender;
 		}
 
 		public void SetTraceLevel(TraceLevel level)
 		{
 			// Uses the static instance, so Current must have been read once before this is called.
-			thisLogger.CustomAppender.Threshold = ToLog4NetLevel(level);
+			var log4NetLevel = ToLog4NetLevel(level);
+			thisLogger.CustomAppender.Threshold = log4NetLevel;
+			// The file appender created here follows the trace level too; a configured one keeps
+			// the threshold its configuration gave it.
+			if (ownFileAppender != null)
+			{
+				ownFileAppender.Threshold = log4NetLevel;
+			}
 		}
 
 		public CustomAppender CustomAppender { get; private set; }
